Loading a scene by name today means copying the naming arithmetic from the build order's comment, or looking the name up and passing whatever index comes back to the engine. A misspelt name gives an index of -1 and fails somewhere far from the mistake. A level has to be spelt out as "Plateform_1_3" by hand. The counts of worlds and levels per world are also repeated as bare numbers in several scene builders. I want scenes to be loadable by name, and levels by world and level number. An unknown scene or an out-of-range level should be refused with a clear error at the call.

The build order is one array made from three pieces: five menu scenes, sixty level names produced by `"Plateform_" + i / 15 + "_" + (i % 15 + 1)` over `Enumerable.Range (0, 60)`, and "comingsoon". The doc comment above it explains the rule so a reader can compute that i = 17 is "Plateform_1_3" at build index 22. That rule lives only in a lambda and a comment. Anyone who wants to open a particular level has to rebuild the string themselves or count indices by hand.

The program loads scenes by index. The tests do `Engine.LoadLevel (Array.IndexOf (Scenes.buildOrder, scene))`. That works for a correct name. For a misspelt one, such as "Plateform_1_03" or "LevelChose", `Array.IndexOf` returns -1 and that -1 goes straight into `Engine.LoadLevel`. What the engine does with -1 is its own business, probably an index error deep inside it. Nothing at the call says which name was wrong. The same goes for a level that does not exist, such as world 4 or level 16. Its name is simply absent from the array.

The numbers 4 and 15 are also scattered. `Enumerable.Range (0, 60)` and the `/ 15` and `% 15` inside it encode four worlds of fifteen levels. `Choice ("world", "UnlockWorld", "DialogWorld", 4)` builds four world items. `LevelChoice` loops `i <= 15` to make buttons "1" to "15". If the level naming gets a checked helper with bounds, those bounds must be the same numbers the scenes are built from. Otherwise the helper could accept a level that has no button, or reject one that exists.

So I give the class two public constants, `worlds = 4` and `levelsPerWorld = 15`, and use them in the build order, in the worldChoose call and in the LevelChoose loop. `buildOrder` keeps its exact contents. `worlds * levelsPerWorld` is 60, and i / 15 and i % 15 + 1 are unchanged in value. The worldChoose scene still gets four items and LevelChoose still gets buttons "1" to "15". The existing comment about buttons at x = 100 to 1500 stays true.

Next comes `LevelName (world, level)`. It counts worlds from 0, because the scene names already do ("Plateform_0_1" is the first level). It counts levels from 1, as the buttons and the names do. It returns `"Plateform_" + world + "_" + level`. The build order is rebuilt on top of it, as `LevelName (i / levelsPerWorld, i % levelsPerWorld + 1)`, so the rule exists in one place. LevelName throws `ArgumentOutOfRangeException` when world is outside 0 to `worlds - 1` or level is outside 1 to `levelsPerWorld`. Inside the static initializer it never throws, since i runs only from 0 to 59.

For loading I add `IndexOf (scene)`, `Load (scene)` and `Load (world, level)`. IndexOf wraps `System.Array.IndexOf` over `buildOrder` and throws `ArgumentException` naming the scene when the result is negative. A null scene also yields -1 and is rejected the same way. `Load (scene)` passes that index to `Engine.LoadLevel`, which is how the tests already load. `Load (world, level)` composes `LevelName` with it. I write `System.Array` and `System.ArgumentException` fully qualified instead of adding `using System;`. That keeps the file's imports as they are and avoids any chance of a name clash with UnityEngine types.

I considered making `Build` itself strict, rejecting a name it does not recognise instead of handing it the comingsoon scene. I am not doing that. Build's fallback is documented behaviour, and "comingsoon" itself reaches the scene through that fallback branch. Through `Engine.LoadLevel` with a valid index, Build probably only ever sees names from `buildOrder` anyway. The check belongs at the point where a caller turns a name into an index, so that is where it goes. Build's doc comment gains a sentence saying that Load, unlike Build, refuses names outside the build order. The comment in Install that says Install must precede the first load now mentions Load as well, since Load goes through Engine.LoadLevel and depends on the same `buildScene` hook.

Nothing existing changes for callers. `Scenes.Install ()`, `Scenes.AdsObject ()` and `Array.IndexOf (Scenes.buildOrder, scene)` behave as before, and `buildOrder` keeps its type, length and order. The new names `worlds`, `levelsPerWorld`, `LevelName`, `IndexOf` and `Load` do not clash with anything in the class. The private builder is named `Level` and takes no arguments, so `LevelName` and the `Load` overloads are distinct. Callers may switch to Load, but nothing forces them.

Some example values. Today a caller wanting world 1, level 3 writes "Plateform_1_3" by hand and `Array.IndexOf` returns 22. With the new code, `LevelName (1, 3)` returns "Plateform_1_3", `IndexOf ("Plateform_1_3")` returns 22, and `Load (1, 3)` calls `Engine.LoadLevel (22)`. The first level, `LevelName (0, 1)`, gives "Plateform_0_1" at index 5. The last, `LevelName (3, 15)`, gives "Plateform_3_15" at index 64. These match the existing comment's statement that indices 5 to 64 are the levels.

Now the bad inputs. Today `Array.IndexOf (buildOrder, "Plateform_1_03")` is -1, and -1 is what reaches the engine. With the new code, `Load ("Plateform_1_03")` throws `ArgumentException` whose message contains the bad name, before the engine is touched. `Load (4, 1)` throws `ArgumentOutOfRangeException` on "world" because 4 is not below `worlds`. `Load (0, 0)` and `Load (0, 16)` throw on "level". "comingsoon" is in the build order, so `Load ("comingsoon")` loads index 65 as before.

A test should pin down several things. `LevelName` agrees with `buildOrder` for every world and level: `IndexOf (LevelName (w, l))` equals `5 + w * levelsPerWorld + (l - 1)`. `buildOrder` still has 66 entries with "comingsoon" last. Both bound checks throw at exactly world 4, level 0 and level 16, and accept world 0 to 3 with level 1 to 15. `IndexOf` throws for an unknown name and for null. After `Install`, `Load ("LevelChoose")` builds fifteen buttons and `Load ("worldChoose")` builds four world items, which ties the constants to the scenes they describe.

@@ -5,12 +5,18 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>The number of worlds, the items on worldChoose.</summary>
+	public const int worlds = 4;
+
+	/// <summary>The number of levels in each world, the buttons "1" to "15" on LevelChoose.</summary>
+	public const int levelsPerWorld = 15;
+
 	/// <summary>
 	/// Indices 0 to 4 are the menu scenes, 5 to 64 the levels and 65 is "comingsoon". Level i is
-	/// named Plateform_(i/15)_(i%15+1), so i = 17 gives "Plateform_1_3", at build index 22.
+	/// LevelName (i/15, i%15+1), so i = 17 gives "Plateform_1_3", at build index 22.
 	/// </summary>
 	public static readonly string[] buildOrder = new[] { "splash", "menuScreen", "VehicleChoose", "worldChoose", "LevelChoose" }
-		.Concat (Enumerable.Range (0, 60).Select (i => "Plateform_" + i / 15 + "_" + (i % 15 + 1)))
+		.Concat (Enumerable.Range (0, worlds * levelsPerWorld).Select (i => LevelName (i / levelsPerWorld, i % levelsPerWorld + 1)))
 		.Concat (new[] { "comingsoon" }).ToArray ();
 
 	/// <summary>A clean engine with this game's build order and scene builders.</summary>
@@ -18,14 +24,49 @@
 		// Reset also empties PlayerPrefs, so each run starts with no saved progress.
 		Engine.Reset ();
 		Engine.buildOrder = buildOrder;
-		// Engine.LoadLevel calls buildScene, so Install must come before the first load.
+		// Engine.LoadLevel calls buildScene, so Install must come before the first load, whether
+		// through Engine.LoadLevel or Load.
 		Engine.buildScene = Build;
+	}
+
+	/// <summary>
+	/// The scene name of a level, with world counted from 0 and level from 1 as on the
+	/// LevelChoose buttons, so LevelName (1, 3) gives "Plateform_1_3".
+	/// </summary>
+	public static string LevelName (int world, int level) {
+		if (world < 0 || world >= worlds) {
+			throw new System.ArgumentOutOfRangeException ("world", world, "world must be 0 to " + (worlds - 1));
+		}
+		if (level < 1 || level > levelsPerWorld) {
+			throw new System.ArgumentOutOfRangeException ("level", level, "level must be 1 to " + levelsPerWorld);
+		}
+		return "Plateform_" + world + "_" + level;
+	}
+
+	/// <summary>The build index of a scene. A name not in buildOrder throws an ArgumentException.</summary>
+	public static int IndexOf (string scene) {
+		int index = System.Array.IndexOf (buildOrder, scene);
+		if (index < 0) {
+			throw new System.ArgumentException ("no scene \"" + scene + "\" in the build order", "scene");
+		}
+		return index;
+	}
+
+	/// <summary>Loads a scene by name through Engine.LoadLevel, once IndexOf has found it.</summary>
+	public static void Load (string scene) {
+		Engine.LoadLevel (IndexOf (scene));
+	}
+
+	/// <summary>Loads the level scene of a world, counted from 0, and a level, counted from 1.</summary>
+	public static void Load (int world, int level) {
+		Load (LevelName (world, level));
 	}
 
 	/// <summary>
 	/// This runs while Engine.LoadLevel is loading, so each script added here wakes only after the
 	/// whole scene is built, and it can find objects made after it. A name matched by none of the
-	/// tests, "comingsoon" included, gets the comingsoon scene.
+	/// tests, "comingsoon" included, gets the comingsoon scene. Load, unlike this, refuses a
+	/// name that is not in buildOrder.
 	/// </summary>
 	public static void Build (string scene) {
 		if (scene == "splash") {
@@ -35,7 +76,7 @@
 		} else if (scene == "VehicleChoose") {
 			Choice ("car", "UnlockCar", "DialogCar", 7);
 		} else if (scene == "worldChoose") {
-			Choice ("world", "UnlockWorld", "DialogWorld", 4);
+			Choice ("world", "UnlockWorld", "DialogWorld", worlds);
 		} else if (scene == "LevelChoose") {
 			LevelChoice ();
 		} else if (scene.StartsWith ("Plateform_")) {
@@ -133,7 +174,7 @@
 	}
 
 	static void LevelChoice () {
-		for (int i = 1; i <= 15; i++) {
+		for (int i = 1; i <= levelsPerWorld; i++) {
 			// Buttons are named only by number, "1" to "15", at x = 100 to 1500. Each one from 2
 			// on carries a lock child, such as "lock2".
 			GameObject button = Make ("" + i, null, i * 100, 0);
